GetAllForPerson in the crew hours code takes only a person's id and always returns every term of service that person ever had. Code interested in one stretch of time, such as a month, must fetch them all and work out for itself which apply, including the rule that a term without DateTo is still running. Let callers also give the start and end of a period and get only the terms that touch it, ends included, earliest start first. A period that ends before it starts should be refused with an ArgumentException. Calls with just the id must keep their present result.

GetAllForPerson filters on IdPerson alone, sorts by DateFrom and wraps each row in a CH_PersonTerm. Nothing in that query looks at DateTo, and DateFrom serves only as the sort key. Anyone who needs the terms for a given month therefore has to load the whole service history and repeat the date comparison outside this class. The awkward part of that comparison is the nullable DateTo: a plain test that DateTo is at or after some date is false for null, so a careless filter drops the very term the person is serving now.

The rule for what an open term means belongs with the term, so I put the period version here, as an overload under the same name. It takes the person's id and the two ends of the period. The manager for crew hours calls GetAllForPerson(person.Id), and that signature stays, so the call still resolves to the one-argument method and still gets every term. Optional parameters on the existing method would also keep that source line compiling, but they would allow half a period to be passed and would need a meaning for each missing end.

The overlap condition is that the term starts no later than the period ends, and either has no DateTo or ends no earlier than the period starts. Both comparisons include equality, so a term that ends exactly when the period begins counts. I prefer that to a strict test because losing a last day of service is worse for a listing than showing a term that only touches the edge. The condition goes into the Where clause beside the IdPerson test, so the database does the narrowing and rows outside the period are never wrapped.

Take a person with one term from 10 January to 5 March 2020 and another from 1 June 2020 with no end. Today the only available call returns both, whatever month is of interest. With the period 1 to 31 March 2020 the new overload returns just the first: 10 January is not after 31 March, and 5 March is not before 1 March, while 1 June is after 31 March. With the period 1 to 31 July 2020 it returns just the second, since its start is early enough and its missing DateTo satisfies the other half.

A reversed period needs explicit treatment. If the period ends on 1 March and starts on 31 March, the same condition would still match a term that covers that entire gap, and would miss shorter ones inside it. That result looks plausible and is wrong, so I throw an ArgumentException naming periodTo before any context is created. Equal ends are allowed and ask which terms hold at a single moment.

Both methods need the same ordering and the same wrapping of rows, so I move those into one private helper that takes the filtered query. The timing matters here: the helper runs the loop and fills the list while the using block of its caller is still open, and returns a finished list rather than a lazy query. The one-argument method keeps its filter, its ascending DateFrom order and its empty list for a person with no terms. Terms with the same start remain in no set order in either method.

The comparisons use full DateTime values and do not cut off the time of day. A DateTo stored as midnight on 5 March does not touch a period starting at 08:00 that day. Whether terms are probably stored as bare dates still has to be checked, but callers who think in whole days can pass midnight as the start. The comments on DateFrom and DateTo should also say that these values now decide whether a term appears in a period listing.

Tests should pin both inclusive ends: a term whose DateTo equals the period start, and one whose DateFrom equals the period end. They should also cover an open term that starts before the period, an open term that starts after it, another person's term in the same dates, the order of several matches, and the exception for reversed ends. One more check should confirm that the id-only call still returns ended and open terms together. These are best run against a real database, since the null comparison is translated to SQL there.

@@ -1,6 +1,7 @@
 /*
  * Wraps a person's term of service row, with its start and optional end. Terms can be loaded by id
- * with their change info, or listed for a person in the order they start. A term made by id owns
+ * with their change info, or listed for a person, all of them or only those that touch a given
+ * period, in the order they start. A term made by id owns
  * its context; listed terms are built from rows of a context that is disposed before the list is
  * returned.
  */
@@ -31,13 +32,14 @@
         {
             get { return _entity.DateFrom; }
             // DateFrom is the sort key of GetAllForPerson, so changing it moves the term in later
-            // listings.
+            // listings. It can also bring the term into a listing for a period, or take it out.
             set { _entity.DateFrom = value; RaisePropertyChanged(() => DateFrom); }
         }
 
         public DateTime? DateTo
         {
             get { return _entity.DateTo; }
+            // While DateTo is null the term touches every period that ends at or after DateFrom.
             set { _entity.DateTo = value; RaisePropertyChanged(() => DateTo); }
         }
 
@@ -79,15 +81,34 @@
         /// </summary>
         public static List<CH_PersonTerm> GetAllForPerson(int idPerson)
         {
+            using (var context = CreateCurrentContext())
+                return createOrderedList(context.ch_PersonTerms.Where(i => i.IdPerson == idPerson));
+        }
+
+        /// <summary>
+        /// The terms of the person that touch the period, in the order they began. Both ends of the
+        /// period are included, and a term without DateTo is taken as still running.
+        /// </summary>
+        /// <exception cref="ArgumentException">periodTo is earlier than periodFrom.</exception>
+        public static List<CH_PersonTerm> GetAllForPerson(int idPerson, DateTime periodFrom, DateTime periodTo)
+        {
+            // With swapped ends the query would still find the terms that cover the whole gap, which
+            // looks like a proper answer.
+            if (periodTo < periodFrom)
+                throw new ArgumentException("The period ends before it starts.", "periodTo");
+
+            using (var context = CreateCurrentContext())
+                return createOrderedList(context.ch_PersonTerms.Where(i => i.IdPerson == idPerson
+                    && i.DateFrom <= periodTo && (i.DateTo == null || i.DateTo >= periodFrom)));
+        }
+
+        // Runs the query, so the context of the terms must still be open. The earliest start comes
+        // first, terms with the same start have no set order, and no terms give an empty list.
+        private static List<CH_PersonTerm> createOrderedList(IQueryable<ch_PersonTerm> terms)
+        {
             var result = new List<CH_PersonTerm>();
-            using (var context = CreateCurrentContext())
-            {
-                // Terms are sorted by DateFrom ascending, so the earliest start comes first. Terms
-                // with the same start have no set order, and a person with no terms gives an empty
-                // list.
-                foreach (var item in context.ch_PersonTerms.Where(i => i.IdPerson == idPerson).OrderBy(i => i.DateFrom))
-                    result.Add(new CH_PersonTerm(item));
-            }
+            foreach (var item in terms.OrderBy(i => i.DateFrom))
+                result.Add(new CH_PersonTerm(item));
             return result;
         }
     }
